The player can see which colour comes next, but not how close the current stage is to ending. The stage moves on only when none of the sixteen pick-ups still carries the current colour, and nothing on screen says how many are left, so one overlooked pick-up is hard to notice. Scenes should be able to show that number in a UI text of their choice, kept current every frame. It should go blank at the last stage, as the colour preview does. Scenes that do not set up such a text must behave as they do now.

The header states the rule I am working from: the colour advances each time none of the sixteen objects PickUp to PickUp15 still carries the current colour. The only hint this script gives the player is img, which holds the colour of the coming stage. That answers what comes next, but not how much is left to do. With sixteen objects in play, the difference between nine left and one left matters, and the script does not surface it.

The information is already at hand. Start finds all sixteen objects by name and keeps them, and the header says Update checks their "_Color" values every frame. What those checks give is an all-or-nothing answer, though: either the stage moves on or it does not. No number comes out of them, so I need an actual count alongside.

The count has to mean the same thing as the rule, or the display misleads. I therefore compare each pick-up's "_Color" with the renderer's own colour using the ordinary Color equality. I do not keep a separate stage number, because the renderer's material is where the stage is already recorded, as the final block shows when it writes (251, 100, 50, 255) there. A second record could drift from the first. The stage checks probably use the same equality, which is worth confirming when reading the whole of Update.

Where the count happens matters as much as how. The header calls the two tests ordered, so the first can probably set a colour that the second replaces within the same frame. If I counted before or between them, the text could describe a stage the object has already left. Counting once, after the closing brace of the last block, ties the number to the colour that the frame ends on. It also means that when the last red pick-up changes, the text goes straight to the next stage's count and does not show a stray zero first.

The last stage needs a decision. The final block clears img because there is no further colour to preview. A count there would suggest that something still happens when it reaches zero, and nothing does. I blank the text at (251, 100, 50, 255), so preview and count disappear together. The alternative, counting pick-ups of the last colour, would give the number a different meaning for one stage only.

For the output I want a new public Text field and not timeText. That field is already public on this component, but its name points to a time display, and other code or the scene probably relies on it, so writing a count into it could overwrite something. The new field is optional. An existing scene has nothing assigned to it, and Update then skips both the count and the write. The null test is what makes this a choice per scene and not a new requirement.

Take a frame that ends with the renderer red, three pick-ups red and thirteen in other colours. Under the present lines img shows the second colour and nothing tells the player about the three. Under the new lines the loop finds three matches and the text reads "3". If one of them changes colour and the renderer is still red, the next frame reads "2". Now take a frame in which the final block runs: today the renderer becomes (251, 100, 50, 255) and img is cleared. Both still happen, and the text is set to an empty string in that same frame, whatever the pick-ups carry.

To count, I put the sixteen existing fields into one array at the end of Start, once the last lookup is done. Sixteen more comparisons written out by hand would be long and easy to get wrong, while a loop over an array is short. I keep p1 to p16 as they are, since replacing them would mean rewriting the stage checks, which is a different job. The array holds the same references, so it adds no lookups and no new condition on the scene: each pick-up already has to exist and have a Renderer.

The cost is one extra pass over sixteen renderers per frame, plus a short string, and only where a text is assigned. I could remember the last number and write only on a change, but that is one more piece of state to keep right around the blank stage, and I do not think it pays for itself here. No starting value is needed in Start either, because Update fills the text before the first frame is drawn.

A play-mode test should pin four things: a red stage with a known number of red pick-ups shows that number; the frame in which the colour advances shows the count for the new colour; the last stage leaves the text empty; and with no text assigned, the renderer and img go through the same colours without an exception. The header comment also has to mention the count, since it describes everything else the component displays.

@@ -3,7 +3,9 @@
  * advances each time none of the sixteen objects PickUp to PickUp15 still carries the current
  * colour. Start caches the renderer and those objects by name, and Update checks their "_Color"
  * values every frame in two ordered tests. The Image shows the colour of the coming stage and is
- * cleared after the last one. These are the three colours Rotator25 chooses between.
+ * cleared after the last one. If remainingText is assigned, it shows how many of the sixteen still
+ * carry the current colour, and it is blank at the last stage. The three stage colours are the
+ * ones Rotator25 chooses between.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,12 @@
 
     public Text timeText;
     public Image img;
+
+    /// <summary>
+    /// Optional. Shows how many pick-ups still carry the current colour and so hold up the next
+    /// stage. While it is unassigned, nothing is counted or written.
+    /// </summary>
+    public Text remainingText;
 
     private Renderer rend;
 
@@ -27,6 +35,12 @@
     private GameObject p11; private GameObject p12;
     private GameObject p13; private GameObject p14;
     private GameObject p15; private GameObject p16;
+
+    /// <summary>
+    /// The same sixteen objects in one array, so that they can be counted in a loop. Filled at the
+    /// end of Start.
+    /// </summary>
+    private GameObject[] pickUps;
 
     // Use this for initialization
     void Start () {
@@ -57,6 +71,12 @@
         p15 = GameObject.Find("PickUp14");
         p16 = GameObject.Find("PickUp15");
 
+        pickUps = new GameObject[]
+        {
+            p1, p2, p3, p4, p5, p6, p7, p8,
+            p9, p10, p11, p12, p13, p14, p15, p16
+        };
+
     }
 	
 	// Update is called once per frame
@@ -151,5 +171,41 @@
             // Color.clear is transparent black, so the preview disappears at the final stage.
             img.color = Color.clear;
         }
+
+        // Counted after both tests, so the number belongs to the stage this frame ends on.
+        if (remainingText != null)
+        {
+            ShowRemaining();
+        }
+    }
+
+    /// <summary>
+    /// Writes the number of pick-ups that keep the current stage from advancing. The last stage has
+    /// nothing to advance to, so the text is blank there, just as the Image is cleared.
+    /// </summary>
+    void ShowRemaining () {
+
+        Color current = rend.material.color;
+        if (current == new Color32(251, 100, 50, 255))
+        {
+            remainingText.text = string.Empty;
+            return;
+        }
+
+        remainingText.text = CountCarrying(current).ToString();
+    }
+
+    // Counts the pick-ups whose "_Color" equals the given colour.
+    int CountCarrying (Color colour) {
+
+        int count = 0;
+        foreach (GameObject pickUp in pickUps)
+        {
+            if (pickUp.GetComponent<Renderer>().material.GetColor("_Color") == colour)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 }
